A view using the orbit camera control can only switch all camera input on or off. Let a view block dragging or zooming separately, so it can offer rotation at a fixed distance or zoom at a fixed angle. Zoom blocking must cover pinch and mouse wheel, and existing views must behave as before.

Enabled is the only switch this control offers, and it covers everything. When it is true and OrbitCamera is set, OnGestureUpdate always passes Dx and Dy to Move and DeltaScale to Zoom, and OnInput passes the scaled wheel value to Zoom. Several car centre views already turn Enabled on and off, so a view that wants to keep rotation but hold the distance has to give up both or accept both.

I add two public properties next to Enabled, MoveEnabled and ZoomEnabled, both true by default. Views that never touch them make the same camera calls as today. Zeroing the friction or the wheel factor would not separate the two kinds of input: a pinch and a drag arrive in the same gesture update, and the wheel factor has no effect on pinches. I also prefer skipping the call to passing a neutral amount, because what Zoom treats as neutral is decided in the camera behaviour, not here.

Take a gesture update with Dx 4, Dy 0 and DeltaScale 0.2. Today it calls Move(4, 0) and then Zoom(0.2). With ZoomEnabled false it calls only Move(4, 0); with MoveEnabled false it calls only Zoom(0.2). On the wheel path, a value of 1 with a factor of 0.1 zooms by 0.1 today, and with ZoomEnabled false it makes no call. The wheel check matters as much as the pinch check, since otherwise a view with zoom blocked would still change distance on a scroll. MoveEnabled has no bearing on the wheel.

Enabled stays the master switch: when it is false, neither property lets anything through. These handlers store no skipped amounts, so turning a property back on applies only the amounts read from then on. Tests should pin down the defaults, each property alone, both off together, and Enabled false with both on. The order also deserves a check: with both on, Move still comes before Zoom.

@@ -19,6 +19,11 @@
         private GestureDetector _gesture;
         public OrbitCameraBehavior OrbitCamera { get; set; }
         public bool Enabled { get; set; } = true;
+
+        // These block one kind of camera input each: MoveEnabled covers drags, ZoomEnabled covers
+        // pinches and the mouse wheel. Neither has any effect while Enabled is false.
+        public bool MoveEnabled { get; set; } = true;
+        public bool ZoomEnabled { get; set; } = true;
         
         private float _mouseWheelFudgeFactor;
         
@@ -68,14 +73,21 @@
             if (Enabled && OrbitCamera != null)
             {
                 // The amounts are read from the detector, not from the event arguments.
-                OrbitCamera.Move(_gesture.Dx, _gesture.Dy);
-                OrbitCamera.Zoom(_gesture.DeltaScale);
+                if (MoveEnabled)
+                {
+                    OrbitCamera.Move(_gesture.Dx, _gesture.Dy);
+                }
+
+                if (ZoomEnabled)
+                {
+                    OrbitCamera.Zoom(_gesture.DeltaScale);
+                }
             }
         }
         
         private void OnInput(IInputDevice obj)
         {
-            if (Enabled && OrbitCamera != null)
+            if (Enabled && ZoomEnabled && OrbitCamera != null)
             {
                 // This runs for any input event and reads the mouse wheel each time: a wheel value
                 // of 1 with a factor of 0.1 zooms by 0.1.
